A closet thumbnail cell that is given a second item keeps traces of the first one. The owned-count badge stays up with the old number when the new item has a count of one, the old picture stays until the new one arrives, and the selection highlight can stay lit when the new data carries no item key. While paging through the closet this would tell the player something false about what they own or have picked. After each assignment a cell should show only the state of the item it now holds.

SetParam is the point where a cell learns which item it represents. It stores the received data, starts the thumbnail load and deals with the owned count. The list controller calls it on a child with closetList[pageIndex + i], so the item behind a given position depends on the page. Whether the children are rebuilt or reused for each page still has to be checked there, but nothing in SetParam says it may run only once, and it is wrong from the second call on.

The clearest fault is the count badge. The present code tests param.TotalCount != 1 and, when that holds, writes the label and activates both cloneTotalCount and cloneTotalCountBg. There is no other branch. The comment even says that SetParam never hides them again. The badge is therefore a one-way switch: once any item has raised it, every later item with a count of one inherits it together with its text.

Take a cell that first gets an item with TotalCount 3 and then one with TotalCount 1. Under the present lines the first call writes "3" and shows the badge, and the second call skips the block, so the cell still says "3" for an item the player owns once. Under the new lines the second call works out isCountShown as false and deactivates both objects. In the opposite order, 1 and then 3, the result is the same as today: hidden first, then "3".

The highlight has a narrower form of the same fault. Update touches cloneSelectBackground only when param.ItemKey is not zero. If a highlighted cell holding item 205 is then given data whose key is 0, Update stops looking at the highlight and it stays lit for good. I want zero to mean that nothing is selected, which is a definite answer, instead of a reason to leave the last answer standing.

The picture is the third leftover. SetParam hands the UITexture to the loader and leaves its content alone, so until the loader delivers, the cell shows the previous item's image beside the new item's data. If a load never delivers, the wrong picture stays. I can't speed up the load from here, but I can put the cell back to how it looked before it had any item.

For that I remember the texture the UITexture carries in Awake, as emptyThumbnail. Setting the texture to null would be shorter, but if the prefab has a placeholder image, a refilled cell would then look different from a fresh one. Remembering the starting texture covers both cases, since a cell that starts with nothing simply goes back to nothing.

The reset should not happen on every call. If the controller passes the same item again, perhaps because its count has changed, blanking the picture would only cause a blink. So ResetThumbnail compares the key already held with the incoming one and acts only when they differ. That means it has to run before param is overwritten, and I leave a comment there because the order is easy to break. On a first fill the held key is 0, the keys normally differ, and the assignment puts back the texture that is already there.

The reset needs the UITexture in Awake, so I look it up there and keep it in a field instead of finding it in each SetParam call. The other children of the cell are found in Awake in the same way. This does assume that SelfAvatarImage is part of the cell from the start, as TotalCount and SelectBackground have to be. That is probably so, but it is worth a look at the prefab.

I considered one clearing routine that switches everything off at the top of SetParam and lets the existing code switch things on again. It would fix the badge, but it would also darken the highlight of a selected item until the next Update, and it would toggle the badge objects off and on for no gain. Giving each mark a single rule that yields both answers is steadier. RefreshTotalCount and RefreshSelection each compute a bool from param and pass it to SetActive, so no earlier state can survive.

RefreshSelection is called from Update as before and also at the end of SetParam. Without the second call, a cell refilled after its own Update has run would show the old item's highlight for one frame. The call does read IsAppliPutDictionary slightly earlier than today, so AvatarController must have that dictionary ready when the list is filled. Update already relies on it without a check for any cell with a key, so it is probably ready by then, but the start order should be confirmed. I put the call last so that the load and the badge are already dealt with.

The matching rule itself stays. A cell with key 205 is highlighted when some value in the dictionary equals "205", whichever part holds it. Only the zero case differs, along with the moment of the first check. While I am there, the empty Dictionary that Update builds every frame and discards at once goes away, because the new method reads the controller's dictionary straight into its local variable.

The badge condition also keeps its meaning. A TotalCount of 0 still shows a badge reading "0", because the test is for a count other than one and not for a count above one. Whether a zero should ever appear is a separate question about the closet data, and I don't want to settle it silently here. When the badge is hidden I leave its old text in place, since the label gets fresh text whenever it is shown again.

One neighbouring case stays open. If an earlier load is still running when the cell gets another item, that load may finish late and write its picture over the empty one, or over the new one. The callback is passed by name only, with nothing to say which item it belongs to, so a dependable answer needs the loader to cancel or identify its requests. It should also be checked that the loader writes through the texture of the UITexture and doesn't swap its material, or putting the starting texture back may have no visible effect.

A test should fill one cell twice and look at it after the second call. Counts 3 then 1 must leave both badge objects inactive, and 1 then 3 must show "3". Key 205 selected, then key 0, must leave the highlight off, and moving from an unselected item to a selected one must light it without waiting for Update. For the picture, a different key must bring back the starting texture before the load delivers, while the same key must leave the current texture in place.

@@ -1,6 +1,7 @@
 /*
  * Represents one thumbnail cell in the closet's avatar list. SetParam stores the cell's item data,
- * starts the thumbnail load and shows the owned count. Update highlights the cell while
+ * starts the thumbnail load and redraws the owned count and the highlight, so that a cell given
+ * another item keeps nothing of the earlier one. Update highlights the cell while
  * AvatarController holds its item in the pending selection. OnPress forwards press and release to
  * SelfAvatarListController. When loading finishes, the cell's object name is converted to an
  * integer and reported as its index.
@@ -23,6 +24,9 @@
 	private GameObject cloneTotalCount;					// 所持数オブジェクト格納変数
 	private GameObject cloneSelectBackground;			// 選択中オブジェクト格納変数
     private GameObject cloneTotalCountBg;               // 所持数の背景オブジェクト格納変数
+
+    private UITexture cloneThumbnail;                   // サムネイル画像格納変数
+    private Texture emptyThumbnail;                     // アイテム未設定時のサムネイル画像格納変数
 
     AvatarClosetTopDataAccess.Closet param;             //送信パラメータ格納用
 
@@ -65,8 +69,13 @@
 		cloneSelectBackground = transform.FindChild("SelectBackground").gameObject;	// クローンで追加される選択中オブジェクトを捜査する
         cloneTotalCountBg = transform.Find("TotalCountBg").gameObject; // クローンで追加される所持数の背景オブジェクトを捜査する
 
-        // Gives Update a param to read before SetParam runs. The highlight is left alone until an
-        // item key other than zero arrives.
+        // Keeps the texture the cell carries before any item is loaded. ResetThumbnail puts it back
+        // when the cell is given a different item.
+        cloneThumbnail = transform.FindChild("SelfAvatarImage").GetComponent<UITexture>();
+        emptyThumbnail = cloneThumbnail.mainTexture;
+
+        // Gives Update a param to read before SetParam runs. Its item key is zero, so the highlight
+        // stays off until an item key other than zero arrives.
         param = new AvatarClosetTopDataAccess.Closet();
 
 		avatarController = GameObject.Find("Avatar(Closet)").GetComponent<AvatarController>();
@@ -74,21 +83,51 @@
 
 	private void Update()
 	{
-		// Runs every frame and compares against values, so the cell is highlighted whichever part
-		// holds its item. The highlight follows every add, change and removal made by
+		// Runs every frame, so the highlight follows every add, change and removal made by
 		// AvatarController.SetParam.
+		RefreshSelection();
+	}
+
+	/// <summary>
+	/// Shows the highlight when the pending selection holds this cell's item, and hides it otherwise.
+	/// </summary>
+	private void RefreshSelection()
+	{
+		// An item key of zero means the cell has no item, so it can never be selected.
+		bool isSelected = false;
 		if(param.ItemKey != 0)
 		{
-			Dictionary<string, string> dic = new Dictionary<string, string>();
-			dic = avatarController.IsAppliPutDictionary;
-			if(dic.ContainsValue(param.ItemKey.ToString()))
-			{
-				cloneSelectBackground.SetActive(true);
-			}
-			else
-			{
-				cloneSelectBackground.SetActive(false);
-			}
+			// Compares against values, so the cell is highlighted whichever part holds its item.
+			Dictionary<string, string> dic = avatarController.IsAppliPutDictionary;
+			isSelected = dic.ContainsValue(param.ItemKey.ToString());
+		}
+		cloneSelectBackground.SetActive(isSelected);
+	}
+
+	/// <summary>
+	/// Shows the count badge and its background when TotalCount is not 1, and hides both otherwise.
+	/// </summary>
+	private void RefreshTotalCount()
+	{
+		bool isCountShown = (param.TotalCount != 1);
+		if(isCountShown)
+		{
+			cloneTotalCount.GetComponent<UILabel>().text = string.Format("{0}",param.TotalCount.ToString());
+		}
+		cloneTotalCountBg.SetActive(isCountShown);
+		cloneTotalCount.SetActive(isCountShown);
+	}
+
+	/// <summary>
+	/// Puts the empty thumbnail back when the cell is about to receive a different item. The same
+	/// item keeps its picture, so refreshing it does not make the cell blink.
+	/// </summary>
+	/// <param name="nextData">The data that is about to replace param</param>
+	private void ResetThumbnail(AvatarClosetTopDataAccess.Closet nextData)
+	{
+		if(param.ItemKey != nextData.ItemKey)
+		{
+			cloneThumbnail.mainTexture = emptyThumbnail;
 		}
 	}
 
@@ -98,24 +137,20 @@
 	/// <param name="receiveData">受け取ったデータ格納変数</param>
     public void SetParam(AvatarClosetTopDataAccess.Closet receiveData)
     {
+		// Must run before the new data is stored, because it compares the old and new item keys.
+		ResetThumbnail(receiveData);
+
 		// 受け取ったデータ格納
         param = receiveData;
 
-        // アバターの画像オブジェクトの取得
-        UITexture itex = transform.FindChild("SelfAvatarImage").GetComponent<UITexture>();
-
         // The thumbnail loader gets this object and the name of CallBackSuccess as its callback
         // target.
-        objectSelfAvatarSave.GetComponent<AvatarUtility>().GetClosetThumbUITexture(itex, System.Convert.ToString(param.ItemKey), gameObject, "CallBackSuccess");
+        objectSelfAvatarSave.GetComponent<AvatarUtility>().GetClosetThumbUITexture(cloneThumbnail, System.Convert.ToString(param.ItemKey), gameObject, "CallBackSuccess");
 
-		// The count badge and its background are shown only when TotalCount is not 1. SetParam
-		// never hides them again.
-		if(param.TotalCount != 1)
-		{
-            cloneTotalCount.GetComponent<UILabel>().text = string.Format("{0}",param.TotalCount.ToString());
-            cloneTotalCountBg.SetActive(true);
-            cloneTotalCount.SetActive(true);
-		}
+		// Both are redrawn from the new data here, so nothing of an earlier item stays visible, not
+		// even until the next Update.
+		RefreshTotalCount();
+		RefreshSelection();
 	}
 
     //==============================================================================
